The map a dedicated server opens comes only from the saved server settings. Someone who runs several servers from one installation, or wants to try another map once, has to change those settings before every start.

Let the operator name the map for a single launch by adding `-map <name>` to a `-server` command line, in either order. The saved settings must not be altered. If no usable name follows `-map`, the server should open the map from its settings as it does now. Without `-server`, the main menu still loads and `-map` has no effect.

Start walks the process command line and reacts to one thing only, an argument that begins with `-server`. When it meets one, it sets `map` to `ServerSettings.Instance[ServerSettings.S.Map]` and builds an action that turns the loaded map into a server. Any other argument is passed over. The command line therefore decides whether this process is a server, but never which map it serves.

That is awkward for anyone who starts servers from scripts. Two processes launched from the same installation probably read the same saved settings, so they open the same map unless somebody changes the value between the two starts. The map is a natural property of one launch, and the launcher already reads the command line and already holds the map name in a local variable. This is the right place to let the two meet.

The obvious shortcut is a second branch in the existing loop that assigns `map` directly. That makes the result depend on argument order: with `-map Desert -server`, the `-server` branch runs later and overwrites the name with the one from the settings. It also lets `-map` on its own pull an ordinary client out of the main menu and into a bare map with no server attached. I prefer to split the work in two. The loop only collects facts, namely whether this is a server launch and which map name was given, and the choice is made once, right before `LoadingScreen.Load`.

Another route is to write the name from the command line into `ServerSettings` and leave the rest alone. I reject that because a one-off launch could then leave its mark on the stored settings, which is exactly what the operator wants to avoid. I also decide against packing the name into the existing argument, as in `-server=Desert`. The prefix test accepts that spelling today and simply uses the settings map, so giving the tail a meaning would change what an already accepted command line does.

Take a launch with the arguments `-server -map Desert` while the settings hold `Arena`; both names are only examples. Under the present lines the loop sees `-server`, sets `map` to `Arena`, ignores the other two arguments and loads `Arena`. Under the new lines `server` becomes true, `serverMap` becomes `Desert`, and `Desert` is loaded with the same server action. With plain `-server`, `serverMap` stays null and the fallback gives `Arena`, as before. With `-map Desert` alone, `server` stays false, so `MainMenu` loads with a null action, which is also today's result.

A missing name needs a clear rule. If `-map` is the last argument, there is nothing behind it to read. In `-map -server` the next argument is plainly another switch and not a map. I treat both cases, and an empty string, as no name given, so the server falls back to its settings. In the `-map -server` case the loop still reaches `-server` on its next step and the process still becomes a server. If `-map` appears more than once, the last usable name wins, and a dangling `-map` at the end does not wipe out an earlier good one.

I match `-map` exactly but leave the `-server` test as a prefix test. Existing launch scripts may rely on some longer spelling that begins with `-server`, and this work gives no reason to break them. The new argument has no such past, and an exact match keeps something like `-mapping` from being taken for it. The name itself goes to `LoadingScreen.Load` unchecked, just as the settings value does now, so a misspelt map probably fails in the same way in both cases.

The server action is currently one long line holding three separate jobs: dropping the UI camera's `AudioListener`, adding `Server` to the map object and showing the settings button. Since the assignment moves out of the loop anyway, I give that work a method of its own with the same steps in the same order. It captures nothing from `Start`, so it can be static, and it still has to run only after the map is present, because it uses `Map.Instance`.

One side effect deserves a mention. When a name is given, `Start` no longer touches `ServerSettings.Instance` at all, and otherwise it reads it once after the loop instead of at each matching argument. I expect `Server` to load its settings for itself, but that should be checked. The same goes for any code that reads the map setting later, for instance to announce the current map or to restart it, because it would still find the saved name and not the one from the command line.

The host program and the start tests both create the launcher with `AddComponent<Launcher>()` and pass it nothing, so neither has to change. Tests should pin down which map is requested for `-server` alone, for `-server -map Desert`, for the same pair reversed, for `-server -map` with no name, and for `-map Desert` without `-server`. The reversed pair matters most, since that is the one a simpler loop would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Starts the game by loading a map chosen from the command line and then applying one-time
  * settings migrations. By default the main menu loads. An argument beginning with "-server"
- * switches to the map named in ServerSettings and adds an action that removes the UI camera's
- * AudioListener, attaches a Server to the map and shows the server settings button. Each migration
+ * switches to a server map: the one given as "-map <name>", or else the one named in
+ * ServerSettings. It also adds an action that removes the UI camera's AudioListener, attaches a
+ * Server to the map and shows the server settings button. "-map" alone is ignored. Each migration
  * block is gated by its own PlayerPrefs flag.
  */
 using System;
@@ -27,24 +28,39 @@
 {
     public class Launcher : MonoBehaviour
     {
+        private const string ServerArgument = "-server";
+        private const string MapArgument = "-map";
+
         private static Action dv;
         void Start()
         {
-            string map = "MainMenu";
-            Action action = null;
-            foreach (var arg in Environment.GetCommandLineArgs())
+            bool server = false;
+            string serverMap = null;
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++)
             {
-                if (arg.StartsWith("-server"))
+                if (args[i].StartsWith(ServerArgument))
                 {
-                    map = ServerSettings.Instance[ServerSettings.S.Map];
-                    // This action is passed to LoadingScreen.Load and uses Map.Instance, so it
-                    // depends on the loaded map being present.
-                    action = () => { if (UICamera.Instance.GetComponent<AudioListener>() != null) Destroy(UICamera.Instance.GetComponent<AudioListener>()); Map.Instance.gameObject.AddComponent<Server>(); ServerSettingsButton.Instance.gameObject.SetActive(true); };
+                    server = true;
+                }
+                else if (args[i] == MapArgument)
+                {
+                    // The last usable name wins; a "-map" without a name changes nothing.
+                    serverMap = GetArgumentValue(args, i) ?? serverMap;
                 }
 
             }
             
 
+
+            // Decided after the whole command line is read, so the order of arguments is irrelevant.
+            string map = "MainMenu";
+            Action action = null;
+            if (server)
+            {
+                map = serverMap ?? ServerSettings.Instance[ServerSettings.S.Map];
+                action = PrepareServerMap;
+            }
 
             LoadingScreen.Load(map, action);
 
@@ -85,6 +101,32 @@
             
         }
 
+        // Returns the argument after the given index, or null if there is none, it is empty or it
+        // is another switch.
+        private static string GetArgumentValue(string[] args, int index)
+        {
+            if (index + 1 >= args.Length)
+                return null;
+
+            string value = args[index + 1];
+            if (string.IsNullOrEmpty(value) || value[0] == '-')
+                return null;
+
+            return value;
+        }
+
+        // Passed to LoadingScreen.Load as an action. It uses Map.Instance, so it depends on the
+        // loaded map being present.
+        private static void PrepareServerMap()
+        {
+            var listener = UICamera.Instance.GetComponent<AudioListener>();
+            if (listener != null)
+                Destroy(listener);
+
+            Map.Instance.gameObject.AddComponent<Server>();
+            ServerSettingsButton.Instance.gameObject.SetActive(true);
+        }
+
     }
 
 }
